When the IFC export walks nested product instances, GetNestedContext reports None as the host construction id in three different situations: the component has no construction tree, nothing is assigned to the instance, or the assigned construction sits in a nested tree that is not mapped onto the host. The last case is a gap in the model, yet it looks like the harmless ones. Callers should be able to learn which case applies and, for an unmapped tree, which instance owns it. Existing calls must keep their results, although contexts bound for different reasons may now compare unequal.

GetNestedContext answers two questions at each step of the walk: which context the children should use, and which host construction the instance belongs to. The second answer is an Optional<ProductInstanceId>, so everything that is not a usable host id becomes None. That is enough for a caller that only writes the affiliation when there is one. It is too little for a caller that wants to know whether something went missing.

I count three separate origins of that None. The first is the check on HasConstructionTree, where the component has no tree and no lookup is made. The second is a failed lookup, either TryGetConstructionFromMapping for an instance with its own tree or TryGetConstructionFromBinding for one without. The third is a lookup that succeeds and is then dropped in ToHostConstructionId, because TranslateToHostTree stopped at an unmapped level. Only the third means that somebody assigned a construction and the export could not place it.

The cause is that the information is thrown away in two steps. TranslateToHostTree knows exactly which mapping stopped the walk, but TranslatedConstruction keeps only the bool IsTranslated. ToHostConstructionId then turns a false IsTranslated into None, and from there on the case is indistinguishable from an instance without any construction. BoundOwner stores the already flattened value, so every deeper instance that reuses the owner inherits the same loss.

Take an instance B that owns a tree but has no construction found through its mapping. Its new level records Empty as the replacement root, which presumably is what makes IsMapped false. A child P without a tree is bound to a construction c inside B. Today the walk reaches B, returns c with IsTranslated false, and the child reports None. A sibling Q with no binding at all also reports None. With the new outcome, P reports UnderUnmappedTree with UnmappedTreeId equal to B's id, while Q reports NotAssigned with neither id present.

The successful case has to stay as it is. If an instance A is mapped, and a child is bound to a construction inside A whose translation no outer level contains, the walk ends normally and the translated id is the host id. Today that gives an Optional holding that id. In the new form the outcome is InHostTree, HostConstructionId holds the same id, and UnmappedTreeId is None.

I want the richer answer to come from the same code path as the existing one, not from a second walk that could drift away from it. So the step itself moves into GetNestedContextWithAffiliation, and GetNestedContext calls it and hands out only HostConstructionId. The null guard moves along with the step. It still runs before anything touches the instance, and the parameter keeps the name instance, so a null argument is still rejected for callers of either method.

Overloading GetNestedContext with a different out type is tempting, but it is risky. A caller that writes out var would face two candidates of the same arity and would no longer compile. A distinct name avoids that. I keep the shape of returning the context and reporting through an out parameter, because the private methods already work that way and the two entry points then read alike.

Another option is to put the reason on the returned context as a property. I reject it because the context belongs to the children of the instance, whereas the reason belongs to the instance itself. In several branches the method returns this, for example when no binding is found, so a property there could not describe each instance without allocating a new context for every one. That would undo the sharing between siblings that the file's opening comment relies on.

For the translation result, I replace the bool with the InstanceWithTreeMapping at which the walk stopped, null when it ran to the end. The bool follows from that reference, so keeping both would only allow them to disagree. ToHostConstructionId becomes ToAffiliation and reads InstanceWithTreeId from the recorded level. ConstructionId stays in the struct, because ForInstanceWithTree needs it even when the walk was stopped.

That last point deserves care. ForInstanceWithTree assigns identificationId from translated.ConstructionId whether or not the translation completed. A tree placed inside an unmapped tree therefore still gets a replacement root within that outer tree, and ids deeper inside are first rewritten and then stopped at the outer level. I leave this alone. It also gives the more useful diagnosis: the reported tree is the level that really lacks a mapping, not merely the innermost tree around the construction.

BoundOwner now keeps the whole affiliation instead of only the host id. Once an owner is bound, deeper instances without their own tree repeat its outcome, including the id of the unmapped tree, and return the same context as before. If the owner stored only the optional id, the instance with the binding would report the gap correctly, but its children would again look unassigned. An instance with its own tree still ignores the owner for its own answer, so it reports NotAssigned when its mapping yields nothing, even below a bound owner. This matches the None it gives today.

There is one side effect to accept. The context is a record, so its equality includes the owner. Two contexts with the same mappings, whose owners both hold None, can compare equal today; if one owner was stopped by B and the other by a different tree, they will now differ. I think that is right, because the two contexts give different answers to deeper instances. IfcExportTraverserContext carries a nested affiliation context, so it is worth checking whether anything compares or hashes those values, though I expect not.

The comments need attention too. The summary of TranslateToHostTree describes its result in terms of IsTranslated and must speak of the recorded level instead. The comment above the owner check says the binding lookup runs at most once per branch, which is too strong: a lookup that finds nothing binds no owner, so the next instance tries again. I word it as the lookup not being repeated once it has succeeded. The starting contexts stay as they are, which matters because IfcExportSpatialStructure chooses between those two.

Tests should pin each outcome through the new method and check that GetNestedContext returns the same host id for the same instance. The cases I care about most are a child bound inside an unmapped tree, a grandchild below it that must repeat both the outcome and the tree id, and a mapped tree nested in an unmapped one, where the outer instance must be the one named. For the component without a construction tree, the test should also assert that the very same context comes back with NoHostTree and two None ids.

@@ -6,6 +6,8 @@
  * instances can share their parent's context. An instance whose product owns a construction tree
  * pushes a link onto a chain of InstanceWithTreeMapping records. An instance bound to a
  * construction without owning a tree fixes a BoundOwner that deeper instances reuse.
+ * GetNestedContextWithAffiliation takes the same step and also tells why a host id is missing,
+ * so that a construction lost in an unmapped nested tree can be told from no construction at all.
  */
 using Eldeza.Constructions;
 using Eldeza.ModelsRepository.DataProvider;
@@ -47,30 +49,48 @@
 
     private bool HasConstructionTree => hasConstructionTree;
 
+    /// <summary>
+    /// Returns the context for the children of the instance and reports its host construction id.
+    /// A None id does not say why it is missing; GetNestedContextWithAffiliation does.
+    /// </summary>
     public IfcExportConstructionAffiliationContext GetNestedContext(
         IReadOnlyProductInstance instance,
         out Optional<ProductInstanceId> hostConstructionId)
     {
+        IfcExportConstructionAffiliationContext nestedContext =
+            GetNestedContextWithAffiliation(instance, out ConstructionAffiliation affiliation);
+        hostConstructionId = affiliation.HostConstructionId;
+        return nestedContext;
+    }
+
+    /// <summary>
+    /// Returns the same context as GetNestedContext, but reports the full affiliation of the
+    /// instance: its host construction id, or the reason why it has none.
+    /// </summary>
+    public IfcExportConstructionAffiliationContext GetNestedContextWithAffiliation(
+        IReadOnlyProductInstance instance,
+        out ConstructionAffiliation affiliation)
+    {
         Guard.ThrowIf.Argument.IsNull(instance);
 
         if (!HasConstructionTree)
         {
-            hostConstructionId = Optional<ProductInstanceId>.None;
+            affiliation = ConstructionAffiliation.WithoutIds(AffiliationOutcome.NoHostTree);
             return this;
         }
 
         // The root found by TryGetRootConstruction is discarded; only whether the product owns a
         // construction tree decides which branch runs.
         return ConstructionNavigation.TryGetRootConstruction(instance.Product, out _)
-            ? ForInstanceWithTree(instance, out hostConstructionId)
-            : ForInstanceWithoutTree(instance, out hostConstructionId);
+            ? ForInstanceWithTree(instance, out affiliation)
+            : ForInstanceWithoutTree(instance, out affiliation);
     }
 
     private IfcExportConstructionAffiliationContext ForInstanceWithTree(
         IReadOnlyProductInstance instance,
-        out Optional<ProductInstanceId> hostConstructionId)
-    {
-        hostConstructionId = Optional<ProductInstanceId>.None;
+        out ConstructionAffiliation affiliation)
+    {
+        affiliation = ConstructionAffiliation.WithoutIds(AffiliationOutcome.NotAssigned);
         // Stays Empty when no construction is found through the mapping, and the new mapping then
         // records Empty as its replacement root.
         ProductInstanceId identificationId = ProductInstanceId.Empty;
@@ -79,7 +99,7 @@
         {
             TranslatedConstruction translated = TranslateToHostTree(writtenConstruction);
             identificationId = translated.ConstructionId;
-            hostConstructionId = ToHostConstructionId(translated);
+            affiliation = ToAffiliation(translated);
         }
 
         // Links the new mapping to the current innermost one, so TranslateToHostTree can later
@@ -90,28 +110,28 @@
 
     private IfcExportConstructionAffiliationContext ForInstanceWithoutTree(
         IReadOnlyProductInstance instance,
-        out Optional<ProductInstanceId> hostConstructionId)
+        out ConstructionAffiliation affiliation)
     {
         // Once an outer instance has bound an owner, every deeper instance without its own tree
-        // reports that owner's host id and keeps this context, so the binding lookup below runs at
-        // most once per branch.
+        // reports that owner's affiliation and keeps this context, so the binding lookup below is
+        // not repeated on a branch where it has succeeded.
         if (Owner is not null)
         {
-            hostConstructionId = Owner.HostConstructionId;
+            affiliation = Owner.Affiliation;
             return this;
         }
 
         if (!ConstructionTreeObjects.TryGetConstructionFromBinding(instance, out ProductInstanceId writtenConstruction))
         {
-            hostConstructionId = Optional<ProductInstanceId>.None;
+            affiliation = ConstructionAffiliation.WithoutIds(AffiliationOutcome.NotAssigned);
             return this;
         }
 
         TranslatedConstruction translated = TranslateToHostTree(writtenConstruction);
-        hostConstructionId = ToHostConstructionId(translated);
-        // The owner keeps the host id even when it is None, so deeper instances still stop at the
-        // owner check above.
-        BoundOwner nestedOwner = new(hostConstructionId);
+        affiliation = ToAffiliation(translated);
+        // The owner keeps the affiliation even when it has no host id, so deeper instances still
+        // stop at the owner check above and report the same unmapped tree.
+        BoundOwner nestedOwner = new(affiliation);
         return new IfcExportConstructionAffiliationContext(nestedOwner, InnermostMapping, HasConstructionTree);
     }
 
@@ -119,8 +139,8 @@
     /// Walks the mappings from innermost to outermost and rewrites the id at each level whose tree
     /// root contains it. For example, with an inner mapped level A and an outer unmapped level B,
     /// an id inside A is translated by A; if the result lies inside B, the walk stops and returns
-    /// it with IsTranslated false. Levels whose root does not contain the id are skipped, so an id
-    /// that no level contains comes back unchanged with IsTranslated true.
+    /// it with B as its UnmappedLevel. Levels whose root does not contain the id are skipped, so an
+    /// id that no level contains comes back unchanged with a null UnmappedLevel.
     /// </summary>
     private TranslatedConstruction TranslateToHostTree(ProductInstanceId writtenConstructionId)
     {
@@ -133,26 +153,68 @@
                 continue;
 
             if (!mapping.IsMapped)
-                return new TranslatedConstruction(current, IsTranslated: false);
+                return new TranslatedConstruction(current, UnmappedLevel: mapping);
 
             current = mapping.Translate(current);
         }
 
-        return new TranslatedConstruction(current, IsTranslated: true);
-    }
-
-    /// <summary>
-    /// An id that was stopped at an unmapped level becomes None, so only fully translated ids are
-    /// reported as host ids.
-    /// </summary>
-    private static Optional<ProductInstanceId> ToHostConstructionId(TranslatedConstruction construction)
-    {
-        return construction.IsTranslated
-            ? new Optional<ProductInstanceId>(construction.ConstructionId)
-            : Optional<ProductInstanceId>.None;
-    }
-
-    private sealed record BoundOwner(Optional<ProductInstanceId> HostConstructionId);
+        return new TranslatedConstruction(current, UnmappedLevel: null);
+    }
+
+    /// <summary>
+    /// Only fully translated ids are reported as host ids. An id that was stopped at an unmapped
+    /// level is dropped, and the instance owning that level's tree is reported instead.
+    /// </summary>
+    private static ConstructionAffiliation ToAffiliation(TranslatedConstruction construction)
+    {
+        if (construction.UnmappedLevel is null)
+        {
+            return new ConstructionAffiliation(
+                AffiliationOutcome.InHostTree,
+                HostConstructionId: new Optional<ProductInstanceId>(construction.ConstructionId),
+                UnmappedTreeId: Optional<ProductInstanceId>.None);
+        }
+
+        return new ConstructionAffiliation(
+            AffiliationOutcome.UnderUnmappedTree,
+            HostConstructionId: Optional<ProductInstanceId>.None,
+            UnmappedTreeId: new Optional<ProductInstanceId>(construction.UnmappedLevel.InstanceWithTreeId));
+    }
+
+    public enum AffiliationOutcome
+    {
+        /// <summary>The exported component has no construction tree, so nothing is looked up.</summary>
+        NoHostTree,
+
+        /// <summary>No construction is found for the instance.</summary>
+        NotAssigned,
+
+        /// <summary>The construction is translated to an id in the host tree.</summary>
+        InHostTree,
+
+        /// <summary>The construction lies in a nested tree that is not mapped onto the host.</summary>
+        UnderUnmappedTree,
+    }
+
+    /// <summary>
+    /// HostConstructionId is present only for InHostTree. UnmappedTreeId is present only for
+    /// UnderUnmappedTree and is the id of the instance whose tree lacks a mapping.
+    /// </summary>
+    public sealed record ConstructionAffiliation(
+        AffiliationOutcome Outcome,
+        Optional<ProductInstanceId> HostConstructionId,
+        Optional<ProductInstanceId> UnmappedTreeId)
+    {
+        internal static ConstructionAffiliation WithoutIds(AffiliationOutcome outcome)
+        {
+            return new ConstructionAffiliation(
+                outcome,
+                HostConstructionId: Optional<ProductInstanceId>.None,
+                UnmappedTreeId: Optional<ProductInstanceId>.None);
+        }
+    }
+
+    private sealed record BoundOwner(ConstructionAffiliation Affiliation);
 
     private sealed record InstanceWithTreeMapping(
         ProductInstanceId InstanceWithTreeId,
@@ -175,5 +237,11 @@
         }
     }
 
-    private readonly record struct TranslatedConstruction(ProductInstanceId ConstructionId, bool IsTranslated);
+    /// <summary>
+    /// UnmappedLevel is the level at which TranslateToHostTree stopped, or null when the id was
+    /// translated all the way.
+    /// </summary>
+    private readonly record struct TranslatedConstruction(
+        ProductInstanceId ConstructionId,
+        InstanceWithTreeMapping? UnmappedLevel);
 }
